A mobile document may be incomplete, and that is intended: most of its links and dates can be absent. But nothing separates a document that is merely unfinished from one whose filled fields contradict each other, such as a contractor's bank account with no contractor, half of a payment document reference, custom placeholders with no custom template, or an expired mark with no expiration date. We want to ask a document which of these contradictions it holds and get all of them at once. Setting, reading and serializing documents must stay as they are, and unfinished documents must not be reported.

The document record is a flat set of auto-properties, and its opening comment says openly that an incomplete document is still representable. That is a sensible choice for a record that a person fills in step by step on a phone. The price is that the record accepts every combination of values, including combinations that no step of filling it in should leave behind, and it offers no way to tell the two apart.

The cause is that several properties only make sense in pairs, and the pairing lives in their names alone. ConsigneeBankAccountId sits right beside ConsigneeId, PaymentDocumentNumber beside PaymentDocumentDate, and WasMarkedAsExpired directly under ExpirationDate. Each half can be set freely without the other. A screen that wants to warn about a dangling bank account has to know the pairs itself, and a second screen has to learn them again.

The conversion code in the core copies these fields across one by one, including both bank account links, the payment document date, the template link and the placeholders. Whatever mismatch exists on one side therefore arrives unchanged on the other. I do not want to make that copying stricter, because a document that is odd today still has to load. What I want is a question that can be asked after the fact.

I considered rejecting bad combinations in the setters. That fails quickly: an object initializer assigns properties in written order, so a bank account assigned before its contractor would be refused although the finished object is fine. The converter's initializer does name the bank account links before the owners. Any check has to look at the object as a whole, after it is filled, so a method is the right shape.

A method is also safer than a read-only property. These records are data contracts, and many serializers write every public readable property, so a computed property could slip into the transmitted document. GetInconsistencies is a method and the helpers behind it are private methods, so the set of properties stays exactly what it is. I put that reason in its comment, since turning it into a property would otherwise look like a harmless tidy-up.

For the answer I prefer a flags enum to a boolean or a list of texts. A boolean says that something is wrong but not what, and texts would put user-facing wording into a contract. MobileDocumentInconsistencies has one bit per contradiction, so several can be reported together, and None is zero, so comparing with None answers the simple question. The Flags attribute comes from System, which the record already needs for Guid and DateTime, so no new import is required.

Each pair is checked next to the properties it concerns, in a small private helper, and the public method only combines the four results. Someone who changes the payment fields then meets the payment rule on the spot. The checks are independent of each other, so combining them with a bitwise or loses nothing, and their order has no effect on the result.

Take a document with ConsigneeBankAccountId filled, ConsigneeId null, and nothing else set. Under the present lines it is simply an object with those values, and a consumer has to compare the two properties to notice. Under the new lines GetInconsistencies returns ConsigneeBankAccountWithoutConsignee, whose value is 2. If the same document also has WasMarkedAsExpired true and ExpirationDate null, the answer is 34, the combination of 2 and 32. A freshly constructed document with nothing assigned gives None, which is what keeps unfinished documents out of the report.

The payment reference needs more care, because one half is a string. A number made only of spaces is no number to a person, and the converter already turns an unfilled comment into null, so I treat null, empty and whitespace alike. With PaymentDocumentDate set to 1 March 2020 and PaymentDocumentNumber equal to a single space, the result is PaymentDocumentDateWithoutNumber, value 4. With the number "17" and no date it is PaymentDocumentNumberWithoutDate, value 8. Both halves missing, or both present, gives None.

Placeholders have their own trap: the array has no initializer, so it is null until someone sets it, and the helper must test for null before reading the length. An empty array counts as no placeholders, because it carries nothing that would need a template. Links are judged only by whether they have a value, so a nullable Guid holding Guid.Empty counts as present. Null is the way these optional links say that there is nothing, and I do not want to introduce a second convention quietly.

Some of the rules are inferred from names and should be confirmed with whoever owns the server side. It is probably wrong for a consignee account to stand without a consignee, but it still has to be checked that the server never uses that to mean the contractor is the consignee. The same goes for an expired mark set by hand without a date, and for placeholders kept after a template is removed. Since the method only reports and nothing is blocked by it, a mistaken rule would cost a false warning and not a lost document. I leave the captions that accompany enum values out altogether, because a title without a known value may be legitimate when the server is newer than the application.

Tests should pin down each flag alone, with its pair completed as the counterpart that returns None, and one document that breaks several rules and returns all the matching bits. They should also cover the empty document, a null and an empty placeholder array, a payment number of spaces, and an owner without a bank account, which is ordinary and must not be reported. A last check worth having is that the serialized form of a document gains no new member, since that is the promise the method shape is there to keep.

@@ -2,7 +2,8 @@
  * Organization-owned document record that inherits Id, Deleted, Revision, Created, Updated and
  * OrganizationId from its base classes. It refers to related records only by Guid: contractor,
  * consignee, their bank accounts, deal, principal, custom template and images. Most links, dates
- * and the status are nullable, so an incomplete document is still representable. Captions such as
+ * and the status are nullable, so an incomplete document is still representable; GetInconsistencies
+ * tells it apart from a document whose filled fields contradict each other. Captions such as
  * NdsOperationTypeTitle arrive as ready text next to the enum values.
  */
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformEnums;
@@ -10,6 +11,21 @@
 
 namespace Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents
 {
+    /// <summary>
+    /// Contradictions between filled fields of MobileDocument. A field that is merely empty is not one.
+    /// </summary>
+    [Flags]
+    public enum MobileDocumentInconsistencies
+    {
+        None = 0,
+        ContractorBankAccountWithoutContractor = 1,
+        ConsigneeBankAccountWithoutConsignee = 2,
+        PaymentDocumentDateWithoutNumber = 4,
+        PaymentDocumentNumberWithoutDate = 8,
+        CustomPlaceholdersWithoutTemplate = 16,
+        ExpiredMarkWithoutExpirationDate = 32
+    }
+
     public class MobileDocument : MobileOrganizationEntity
     {
         public string Number { get; set; }
@@ -35,6 +51,16 @@
 
         public Guid? ConsigneeBankAccountId { get; set; }
 
+        private MobileDocumentInconsistencies GetPartyInconsistencies()
+        {
+            var result = MobileDocumentInconsistencies.None;
+            if (ContractorBankAccountId.HasValue && !ContractorId.HasValue)
+                result |= MobileDocumentInconsistencies.ContractorBankAccountWithoutContractor;
+            if (ConsigneeBankAccountId.HasValue && !ConsigneeId.HasValue)
+                result |= MobileDocumentInconsistencies.ConsigneeBankAccountWithoutConsignee;
+            return result;
+        }
+
         /// <summary>
         /// Image identifiers only; with no initializer this stays null until set.
         /// </summary>
@@ -55,6 +81,19 @@
         public DateTime? PaymentDocumentDate { get; set; }
 
         public string PaymentDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Number and date are expected together; a blank number counts as missing.
+        /// </summary>
+        private MobileDocumentInconsistencies GetPaymentDocumentInconsistencies()
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(PaymentDocumentNumber);
+            if (PaymentDocumentDate.HasValue && !hasNumber)
+                return MobileDocumentInconsistencies.PaymentDocumentDateWithoutNumber;
+            if (hasNumber && !PaymentDocumentDate.HasValue)
+                return MobileDocumentInconsistencies.PaymentDocumentNumberWithoutDate;
+            return MobileDocumentInconsistencies.None;
+        }
 
         /// <summary>
         /// Non-nullable unlike ContractorId, so it holds Guid.Empty when never assigned.
@@ -93,11 +132,26 @@
         /// </summary>
         public MobileCustomPlaceholder[] CustomPlaceholders { get; set; }
 
+        private MobileDocumentInconsistencies GetTemplateInconsistencies()
+        {
+            var hasPlaceholders = CustomPlaceholders != null && CustomPlaceholders.Length > 0;
+            return hasPlaceholders && !CustomTemplateId.HasValue
+                ? MobileDocumentInconsistencies.CustomPlaceholdersWithoutTemplate
+                : MobileDocumentInconsistencies.None;
+        }
+
         public string AcceptanceTypeTitle { get; set; }
 
         public string Employee { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public bool WasMarkedAsExpired { get; set; }
+
+        private MobileDocumentInconsistencies GetExpirationInconsistencies()
+        {
+            return WasMarkedAsExpired && !ExpirationDate.HasValue
+                ? MobileDocumentInconsistencies.ExpiredMarkWithoutExpirationDate
+                : MobileDocumentInconsistencies.None;
+        }
 
         public string StateContractIdentifier { get; set; }
 
@@ -108,5 +162,17 @@
         /// MobileDocumentItem carries a matching per-line Rnpt string.
         /// </summary>
         public bool WithRnpt { get; set; }
+
+        /// <summary>
+        /// All contradictions at once; None for a consistent document, however incomplete.
+        /// A method and not a property, so that it stays out of the serialized document.
+        /// </summary>
+        public MobileDocumentInconsistencies GetInconsistencies()
+        {
+            return GetPartyInconsistencies()
+                | GetPaymentDocumentInconsistencies()
+                | GetTemplateInconsistencies()
+                | GetExpirationInconsistencies();
+        }
     }
 }
